Production data can be written into a V0.7 simplifier image and read back, but it cannot be carried from one image to another. Passing the values through the patch method rebuilds the record, and the main product number always ends up as 2. Reading is also silent about damage: the stored CRC is never compared with the data.

Callers should be able to ask whether an image's production data is intact, and to take over the record of another image unchanged. A damaged source must be refused, leaving the target as it was. Existing patching and extraction must behave as before.

The class knows two things about production data: how to build a fresh record from three arguments, and how to hand back the record an image already holds. What lies between is absent. If I have one image with a good record and want another image to carry the same identity, the only route is to extract the fields and pass them to PatchProductionData, which makes a new record and not a transfer of the old one.

That route loses information. PatchProductionData takes an id, a hardware version and a variant, and it sets product_main_nr to 2 itself. Suppose the source holds id_code 1001, product_main_nr 3 and product_sub_nr 5. Extracting and patching today gives a target with 1001, 2 and 5, under a CRC that is correct for the wrong content. Any other field the generated type may have also falls back to whatever a new instance holds.

The second gap is on the reading side. Patching takes care to compute a CRC over everything before the trailing four bytes, yet ExtractProductionData only slices 24 bytes out and gives them to the constructor of the generated type. Nothing in that method compares crc with the data. If one bit flips and id_code 1001 becomes 1000 in the image, the caller gets 1000 and no hint that anything is wrong. For a transfer this matters more than for a plain read, since the bad id would move on into a second image.

So I want two public operations. IsProductionDataIntact answers whether the record agrees with its own size and CRC. CopyProductionDataFrom takes another SimplifierFirmwareV07, asks that question of it first, and then copies the record across. The first is useful alone, for instance just after loading an image, and the second depends on it, so they belong together.

The copy is byte for byte, CRC included. I consider adding a parameter for the main product number to PatchProductionData, but that only moves the problem to the next field nobody passes along. Writing an extracted object back through ToArray is closer, but it relies on the generated type reproducing every byte it has read. Copying the raw range needs neither assumption. With the 1001, 3, 5 source, the target ends up with exactly 1001, 3 and 5 and the same stored CRC.

For the check I compute the CRC over the bytes as they lie in the image, leaving out the last four, and compare it with the parsed crc field. That covers the same range PatchProductionData uses when it writes. I also compare pd_size with 24, because a record that declares another length is not laid out the way this class slices it, and a CRC over the first 20 bytes would say little about it. In the flipped bit example the recomputed CRC differs from the stored one, so the check returns false and the copy throws InvalidOperationException.

I do not put the check inside ExtractProductionData. Today that method returns whatever it finds, and an image straight from a build may well carry a placeholder record whose CRC was never filled in. Throwing there could break callers that only want to look. For the same reason the copy does not demand an intact record in the target: the target's old record is about to be overwritten, so only its position matters.

A missing record is a different case from a damaged one. The position still comes from GetProductionDataStartIndex, which walks aligned offsets below 400 and throws when the magic is absent. The new check lets that exception through, just as extraction does, and I name it for intactness so that it does not promise to answer whether a record exists. In the copy, both positions are resolved before any byte moves, so a target without the magic is left untouched. The last offset searched is 396, so a record found there needs an image of 420 bytes; in a shorter one the range operations throw as well.

The comment in PatchProductionData says that GetBytes returns the cached array, so writing into it changes what later calls return. The copy relies on the same behaviour: it writes into this image's array and only reads the other's. Copying an image onto itself is harmless, since source and destination are then the same range. I also know that GetFirmwareV07Intermediate picks an image by hardware version and returns this type. The choice of image for the hardware is therefore made elsewhere, and I do not add a hardware comparison here.

With more methods sharing the layout, the magic, the record size and the CRC width would each appear as literals in several places. I turn them into private constants and use them in patching, searching and extraction too. The values remain 0xF437C2E6, 24 and 4, so those methods produce the same results. The size stays an int constant, which converts implicitly to whatever integer type pd_size has as long as 24 fits, as the literal does now.

Tests should pin down that a freshly patched image reports intact, and that changing any one of the first 20 record bytes after the magic makes it report false. For the copy, a source whose main product number is not 2 should arrive with all 24 bytes equal, even when the record sits at a different offset in the target. A damaged source should throw and leave the target's bytes equal to a snapshot taken before. The patched case also confirms that the generated type reads crc back the way it writes it, which the comparison depends on.

@@ -12,6 +12,21 @@
     /// </summary>
     public class SimplifierFirmwareV07 : SrecFile
     {
+        /// <summary>
+        /// Magic that marks the start of the production data record.
+        /// </summary>
+        private const uint ProductionDataMagic = 0xF437C2E6;
+
+        /// <summary>
+        /// Size of the production data record in bytes, CRC included.
+        /// </summary>
+        private const int ProductionDataSize = 24;
+
+        /// <summary>
+        /// Size in bytes of the CRC field that ends the production data record.
+        /// </summary>
+        private const int ProductionDataCrcSize = 4;
+
         /// <summary>
         /// Construct from file.
         /// </summary>
@@ -50,8 +65,8 @@
             // Only 24 bytes are written, and the 0xF437C2E6 magic is what
             // GetProductionDataStartIndex searches for, so later patches find this record again.
             var pd = new ProductionDataType0xF437C2E6();
-            pd.header.magic = 0xF437C2E6;
-            pd.header.pd_size = 24;
+            pd.header.magic = ProductionDataMagic;
+            pd.header.pd_size = ProductionDataSize;
             pd.id_code = idActual;
             pd.product_main_nr = 2;
             pd.product_sub_nr = variant;
@@ -61,11 +76,30 @@
             // before the trailing 4 byte CRC field.
             var fresh = pd.ToArray();
             var freshSpan = fresh.AsSpan();
-            pd.crc = CRC.CRC32(freshSpan[..^4]);
+            pd.crc = CRC.CRC32(freshSpan[..^ProductionDataCrcSize]);
 
             // GetBytes returns the cached array, so this copy changes the image that later
             // GetBytes calls return.
             pd.ToArray().CopyTo(bytes, GetProductionDataStartIndex(bytes));
+        }
+
+        /// <summary>
+        /// Carry the production data of another image over into this one, byte for byte.
+        /// </summary>
+        /// <param name="source">Image that holds the production data to keep.</param>
+        public void CopyProductionDataFrom(SimplifierFirmwareV07 source)
+        {
+            if (!source.IsProductionDataIntact())
+            {
+                throw new InvalidOperationException("Production data of source firmware is damaged.");
+            }
+
+            byte[] sourceBytes = source.GetBytes();
+            byte[] bytes = GetBytes();
+
+            // Copied together with its CRC, so fields that PatchProductionData does not take survive.
+            Array.Copy(sourceBytes, GetProductionDataStartIndex(sourceBytes),
+                bytes, GetProductionDataStartIndex(bytes), ProductionDataSize);
         }
 
         /// <summary>
@@ -75,7 +109,7 @@
         /// <returns></returns>
         public static int GetProductionDataStartIndex(byte[] raw)
         {
-            var buffer = ByteConversions.GetBytes(0xF437C2E6);
+            var buffer = ByteConversions.GetBytes(ProductionDataMagic);
             // Only 4 byte aligned offsets below 400 are searched, and the image must be at least
             // 400 bytes long or the slice throws.
             for (int i = 0x0; i < 400; i += 4)
@@ -95,8 +129,26 @@
         public ProductionDataType0xF437C2E6 ExtractProductionData()
         {
             int pdStart = GetProductionDataStartIndex(GetBytes());
-            int pdEnd = pdStart + 24;
+            int pdEnd = pdStart + ProductionDataSize;
             return new ProductionDataType0xF437C2E6(RuntimeHelpers.GetSubArray(GetBytes(), pdStart..pdEnd));
+        }
+
+        /// <summary>
+        /// Check the production data record against its own size and CRC fields.
+        /// Throws like ExtractProductionData if the firmware has no such record.
+        /// </summary>
+        /// <returns>True if both fields match the record.</returns>
+        public bool IsProductionDataIntact()
+        {
+            var pd = ExtractProductionData();
+            if (pd.header.pd_size != ProductionDataSize)
+            {
+                return false;
+            }
+
+            // Computed over the bytes in the image, the same range PatchProductionData covers.
+            var stored = GetBytes().AsSpan(GetProductionDataStartIndex(GetBytes()), ProductionDataSize);
+            return pd.crc == CRC.CRC32(stored[..^ProductionDataCrcSize]);
         }
     }
 }
